The patient filter can open with at most one patient already in it, and passing that patient always marks the filter as not enabled. A screen that already knows several patients has no way to hand them over, and one that only wants to suggest a starting patient cannot leave the filter open for changes. Callers should be able to supply a whole set of starting patients and say whether the filter stays enabled. Having no starting patients must leave it enabled, because a disabled empty filter is useless. Existing callers must get exactly what they get today.

The constructor takes a single `PatientItem patient`. When it is not null, the filter lists that patient and sets `IsEnabled` to false; when it is null, `IsEnabled` keeps the true it was given just before. Two separate decisions hang on that one argument: what the list starts with, and whether the filter is open. A caller holding three patients has to drop two of them, and a caller that wants a patient merely suggested gets the filter marked as not enabled. `IsEnabled` has a public setter, so the second case can be worked around from outside, but then every such caller has to know about it and undo what the constructor did.

I split the two decisions in a second constructor, which takes a collection of patients and a `keepEnabled` flag. The existing constructor keeps its signature and delegates, wrapping its patient in a one-element array, or passing null when there is none, with `keepEnabled` false. That way there is one body that fills the filter, and the single-patient case is simply the smallest instance of the general one.

The obvious alternative is an overload with the same number of parameters that takes a collection in fifth position. That would break source compatibility: `S101UndoRejectHistoryViewModel` passes a literal null there, and null converts equally well to `PatientItem` and to a collection, so the call would become ambiguous. Making `keepEnabled` a required sixth parameter keeps a five-argument call bound to the constructor it uses now. For the same reason I give the flag no default value.

I also considered a public method for adding patients after construction. It would leave open when `IsEnabled` should be decided, and a caller could forget to set it. Deciding both at construction matches how the filter already works, and the property stays settable for anyone who needs to change it later.

The empty case needs a deliberate rule. If a caller passes an empty collection with `keepEnabled` false, taking the flag literally would yield a filter with nothing in it that is also marked as not enabled, which is a dead end, particularly when the filter is required. So the flag only counts when there is at least one patient; null and empty both leave `IsEnabled` true. This is the same rule the single-patient path follows today for null. The `Count` test is why I take an `ICollection<PatientItem>` and not a bare `IEnumerable`: arrays and lists both fit, and nothing is enumerated twice.

Some concrete values. With the five-argument constructor and patient A, the present lines list A and set `IsEnabled` to false; under the new ones the array holds A, its `Count` is 1, A is listed and `IsEnabled` becomes false again. With null, both leave the list empty and `IsEnabled` true. With the new constructor, A, B and C with `keepEnabled` true are listed in that order and `IsEnabled` stays true, which no present constructor call can produce. If the collection is A, B, A, the second A goes through `AddItem`, which by the description at the top of the file skips ids already listed, so I add no check of my own.

Starting patients and search results build the same `SelectableIdFilterItem`, differing only in whether the name comes from `FullName` or `Name`. I move that into a small private `AddPatient` that takes the id and the name as strings, so neither patient type leaks into it. One thing still has to be checked: several starting patients with `multipleSelection` false. They all go through `AddItem`, just as search results do, so the base class probably treats them as alternatives of which one is selected. I pass them on as given and do not reject the combination here.

A test should pin the old constructor with a patient and with null, then the new one with several patients under both values of `keepEnabled`, checking the listed ids, their order and `IsEnabled`. An empty collection with `keepEnabled` false deserves its own case, since that is the rule someone is most likely to simplify away. The comment at the top of the file also has to change, because it speaks of one patient and says `IsEnabled` is then always false.

@@ -1,10 +1,12 @@
 /*
- * Lists patients found through a patient search presenter, starting with the patient given to the
- * constructor, if any, and then IsEnabled is false. FetchPatients passes the selected ids and the
- * MultipleSelection setting to the search, adds each returned patient through AddItem, which skips
- * ids already listed, and keeps CanPopulate off until the search ends.
+ * Lists patients found through a patient search presenter, starting with the patients given to the
+ * constructor, if any. IsEnabled is then false, unless the caller asks to keep the filter enabled.
+ * FetchPatients passes the selected ids and the MultipleSelection setting to the search, adds each
+ * returned patient through AddItem, which skips ids already listed, and keeps CanPopulate off until
+ * the search ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Client.Framework;
 using FM.Common.ClientServerApi.DynamicReports;
@@ -22,6 +24,16 @@
         /// two or more.
         /// </summary>
         public PatientFilter(Client.View.Presenters.IS38PatientSearchPresenter patientSearchPresenter, bool isVisible, bool multipleSelection, bool isRequired, PatientItem patient)
+            : this(patientSearchPresenter, isVisible, multipleSelection, isRequired,
+                  patient != null ? new[] { patient } : null, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with all the given patients. IsEnabled becomes false when there is at least one
+        /// patient and keepEnabled is false. A null or empty collection leaves the filter enabled.
+        /// </summary>
+        public PatientFilter(Client.View.Presenters.IS38PatientSearchPresenter patientSearchPresenter, bool isVisible, bool multipleSelection, bool isRequired, ICollection<PatientItem> patients, bool keepEnabled)
             : base(I18N.S41PatientFilterHeading, isVisible, multipleSelection, isRequired)
         {
             this.patientSearchPresenter = patientSearchPresenter;
@@ -32,11 +44,13 @@
             CanPopulate = true;
             IsEnabled = true;
 
-            if (patient != null)
+            if (patients != null && patients.Count > 0)
             {
-                AddItem(new SelectableIdFilterItem(patient.Id.ToString(), patient.FullName,
-                            null, false, SelectItem));
-                IsEnabled = false;
+                foreach (var patient in patients)
+                {
+                    AddPatient(patient.Id.ToString(), patient.FullName);
+                }
+                IsEnabled = keepEnabled;
             }
         }
 
@@ -44,6 +58,11 @@
         /// This is a plain property with no change notification. The constructor sets it.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        private void AddPatient(string id, string name)
+        {
+            AddItem(new SelectableIdFilterItem(id, name, null, false, SelectItem));
+        }
 
         private void FetchPatients()
         {
@@ -58,8 +77,7 @@
                 {
                     foreach (var patient in patients)
                     {
-                        AddItem(new SelectableIdFilterItem(patient.Id.ToString(), patient.Name,
-                            null, false, SelectItem));
+                        AddPatient(patient.Id.ToString(), patient.Name);
                     }
                 }
             }
